The close button on the running tablet practice window shuts it at once, even when the students' answers are still open and have not been pulled. One stray click throws the practice away: the window, its tip on the course window and the result page are all gone, and the answers are never collected. When the answers are still open, the teacher should be asked first, with three choices: pull and then close, close without pulling, or stay. After a pull has succeeded, closing should stay a single click. Other code that closes the window should still close it without a prompt.

Today the shared `Button_Click` handler sends `btnClose` straight to `CloseWin`, which just calls `Close`. The `Closed` handler set up in the constructor then clears `instance`, detaches from the tip, collapses the tip, sets the model back to `TEMP_STATUS_TYPE.NoPush` and disposes the browser. After that nothing leads back to the practice. The `status` field already records whether the answers are collected: it stays `SubjectStatus.PUSH` until a pull succeeds and only then becomes `SubjectStatus.PULL`. So the window knows when closing would drop uncollected answers, but the close button never checks.

I only want the question on the close button. `CloseWin` is public and part of `ITempSubject`. The full-screen window and probably the timer code close the practice through that path, and `ReSatrt` calls `Close` itself after a successful pull. Hooking the window's `Closing` event would pop the prompt in all of those cases, including the restart flow where nothing can be lost. So I add a private method for the close button and leave `CloseWin` and `ReSatrt` as they are. `Button_Click` calls the new method instead of `CloseWin`.

The method closes right away when `status` is `PULL`, which is the same as today. Otherwise it shows a `MessageBox` with `YesNoCancel`, owned by this window and titled with `title.Text`, so it reads "单选题" or "多选题". Yes means pull and then close. No means close without pulling, which is today's behaviour. Cancel, or dismissing the box, leaves everything untouched. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed. I use the stock box rather than a custom dialog because the only message UI the file builds itself is `CommonToast`, which cannot ask a question.

To pull and then close, I reuse `Pull` instead of sending a second `PullSubject` from elsewhere. It gets an optional `closeAfterPull` parameter that defaults to false, so the existing `Pull()` call from `btnPull` behaves exactly as before. When the flag is set and the request succeeds (`s == 0 && i == 0`), the callback calls `CloseWin` and returns. It skips switching to `PULL`, renaming the button and running `QuesCollect()`, because the `Closed` handler resets the model to `NoPush` anyway and the browser is about to be disposed. Running a script on it then would be pointless. On failure the existing toast "收取失败，请检查网络后重试" appears and the window stays open, so the teacher can try again or choose No next time. Failure is the key case: the window must not close when the answers were not collected.

The in-flight state needs care. `btnPull` is already disabled while a request runs. During a pull-and-close, `btnClose` is disabled too, so a second click cannot open another prompt or send another pull. Both are re-enabled at the top of the callback, before the outcome is checked. Setting `btnClose.IsEnabled = true` on every result is harmless for a normal pull, because nothing else disables it. If the teacher starts an ordinary pull and then clicks close while it is in flight (`btnPull.IsEnabled` is false), I close straight away as today rather than ask. That pull has already been sent, and offering to send another would be confusing. This keeps the change narrow, and I note that the existing callback still runs against a closed window in that case, as it does now.

Two comments become inaccurate. The one in `Pull` says only the pull button is disabled during the request, and the summary of `Pull` does not mention closing. I update both. The header comment is still true, since the teacher can still close.

An example: a single-choice practice, answers open, teacher clicks close. Today `status` is `PUSH`, the window closes and the tip collapses, and the answers are never pulled. With the new lines a box titled "单选题" asks whether to pull first. Yes sends `PullSubject(m_ansId, ClassBagid)`. On success the window closes and the model ends at `NoPush`. On failure the toast shows and both buttons come back. After a normal pull that succeeds, `status` is `PULL` and the close button closes at once, the same as before.

A test should pin down four things. Cancel leaves the window open with `status` still `PUSH`. No closes without sending a pull. Yes closes only after a successful pull, and keeps the window open with both buttons enabled after a failed one. The public `CloseWin` and the restart path never prompt.

@@ -114,26 +114,36 @@
             }
             else if (sender == btnClose)
             {
-                CloseWin();
-            }
-        }
-
-        /// <summary>
-        /// 收取作答，成功后结果页显示收取状态
-        /// </summary>
-        private void Pull()
+                ConfirmClose();
+            }
+        }
+
+        /// <summary>
+        /// 收取作答，成功后结果页显示收取状态；closeAfterPull为true时收取成功后直接关闭
+        /// </summary>
+        private void Pull(bool closeAfterPull = false)
         {
             // Disabled while the request is in flight so a second click cannot send another pull.
-            // It is re-enabled on either outcome.
+            // When closing after the pull, btnClose is disabled too. Both are re-enabled on either
+            // outcome.
             btnPull.IsEnabled = false;
+            if (closeAfterPull)
+                btnClose.IsEnabled = false;
             PullSubject pull = new PullSubject(m_ansId, m_parent.Course.ClassBagid);
             pull.SendAsync((int s, int i, object ret) =>
             {
                 Dispatcher.InvokeAsync(() =>
                 {
                     btnPull.IsEnabled = true;
+                    btnClose.IsEnabled = true;
                     if (s == 0 && i == 0)
                     {
+                        if (closeAfterPull)
+                        {
+                            // 收取成功后直接关闭，Closed handler resets the tips status.
+                            CloseWin();
+                            return;
+                        }
                         status = SubjectStatus.PULL;
                         model.StatusType = TEMP_STATUS_TYPE.HasPull;
                         btnPull.Content = "重新出题";
@@ -168,6 +178,27 @@
             subject.Show();
         }
 
+        /// <summary>
+        /// 关闭按钮：作答还未收取时先询问是否收取，避免直接丢掉学生的作答
+        /// </summary>
+        private void ConfirmClose()
+        {
+            // Nothing is lost once the answers are pulled. A pull already in flight is left to
+            // finish and the window closes as before.
+            if (status == SubjectStatus.PULL || !btnPull.IsEnabled)
+            {
+                CloseWin();
+                return;
+            }
+            MessageBoxResult result = MessageBox.Show(this,
+                "学生作答还未收取，是否收取后再关闭？\n选择“否”将直接关闭，不收取作答。",
+                title.Text, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (result == MessageBoxResult.Yes)
+                Pull(true);
+            else if (result == MessageBoxResult.No)
+                CloseWin();
+        }
+
         public void CloseWin()
         {
             Close();
